At design time the GridEXAdv smart verbs can load a .gxl layout file into the inner grid, but they cannot write one. A layout arranged in the designer can only go into the XML repository through check-in. It cannot be saved as a standalone layout file that another grid or project could load later. Please add a save command next to the load command that writes the grid's current layout to a .gxl file of the user's choice. Loading and saving should remember the last layout file used, so a round trip does not mean browsing to the same folder twice.

The designer offers six verbs through `getVerbs`: open the inner GridEX designer, retrieve structure, reset, load a layout, check in and check out. `OnLoadLayout` opens an `OpenFileDialog` filtered to `*.gxl`, opens a `FileStream` on the chosen file with `FileMode.Open`, passes it to `grdEx.LoadLayoutFile` and closes the stream. Nothing goes the other way. A layout built in the designer, or one loaded and then tweaked, can leave the designer only as an entry in a repository XML file, through `FileRepositoryManager.CheckInLayout`. The header comment says so too: the file-based verb is load only. The gap is one-sided, and the obvious companion verb is missing.

The GridEX library already pairs `LoadLayoutFile(Stream)` with `SaveLayoutFile(Stream)`. So saving needs no new dependency. I use a `SaveFileDialog`, open a `FileStream` on the chosen path and hand it to `grdEx.SaveLayoutFile`. `this.grdEx` is the field set in `Initialize` from `((GridEXAdv)Control).GridEX1`, the same inner grid that `OnLoadLayout` loads into. Whatever the save verb writes can therefore be read back by the load verb.

The stream mode matters. `FileMode.Open` is right for loading. For saving I use `FileMode.Create`, which makes a new file or truncates an existing one. `FileMode.OpenOrCreate` would leave trailing bytes whenever the new layout is shorter than the old file, and the result would not parse. I also close the stream in a `finally`. The load path closes it only after a successful call. If the load throws there, the designer process keeps a handle on the file until garbage collection, and the user cannot delete or rewrite it. I leave the load path's shape alone, because it is not what this task is about.

Overwriting is the other risk. `SaveFileDialog.OverwritePrompt` already defaults to true, but I set it explicitly, with `DefaultExt = "gxl"` and `AddExtension = true`. A user who types a bare name such as `Orders` then gets `Orders.gxl`, the name the load dialog's filter will show. Without the extension, the load dialog would hide the file by default.

Remembering the last file is the second half of the request. Today every dialog opens wherever the common dialog chooses, which is usually the last folder used by the Visual Studio process for any dialog. That is often the repository XML folder from a check-in rather than the layouts folder. I add a field `m_lastLayoutFile` that holds the path of the last .gxl file loaded or saved successfully. It starts as null. It is set only inside the `DialogResult.OK` branches, after `LoadLayoutFile` or `SaveLayoutFile` has returned. A cancelled dialog or a failed load therefore never moves it. The field lives on the designer instance, so it is per designed control and lasts only for the designer's lifetime. That is enough here. Persisting it to settings would add stored state that nothing else expects.

Both dialogs need the same preparation: the `*.gxl` filter, the initial folder and the proposed file name. So I put that in one private method, `PrepareLayoutDialog(FileDialog)`. `FileDialog` is the common base of `OpenFileDialog` and `SaveFileDialog` in `System.Windows.Forms`, which is already imported. The helper takes over the filter string that `OnLoadLayout` sets today, so the load and save filters cannot drift apart. The method does nothing more while `m_lastLayoutFile` is null. Otherwise it takes `Path.GetDirectoryName` of the remembered path. It uses it only if it is non-null and `Directory.Exists` still holds, and then sets `InitialDirectory` and `FileName` to the file's own name. If the folder has been deleted or the drive is gone, the dialog simply falls back to its default behaviour instead of opening somewhere odd. `Path.GetDirectoryName` returns null only for a root, which a stored file path will not be, but the check costs nothing.

Take one example. The user loads `C:\Layouts\Orders.gxl`. Today the next load dialog opens wherever the shell remembers and shows no proposed name. After the change, the load dialog opens in `C:\Layouts` with `Orders.gxl` filled in, and so does the new save dialog. Saving straight back, after confirming the overwrite prompt, truncates and rewrites `Orders.gxl`. Take a second case. Nothing has been loaded yet, and the user saves as `D:\Work\Customers` without an extension. The dialog returns `D:\Work\Customers.gxl`, the file is created, and `m_lastLayoutFile` becomes that path. The next load dialog then opens in `D:\Work` proposing `Customers.gxl`.

I also guard against one likely mistake. If nobody has run Retrieve Structure or designed the grid, the inner grid's `RootTable` is probably null, and the saved layout would describe no columns. That file would load fine but reset a target grid to an empty table. Before showing the save dialog, I check `grdEx.RootTable == null`. If it is null, I show a Yes/No warning that points at the existing "Retrieve Structure" verb by name and asks whether to save anyway. Only an explicit Yes continues. This is a warning, not a block, because an empty layout is a legitimate thing to want. Whether `RootTable` is null or an empty table on a fresh grid still has to be checked in the designer. If it turns out to be an empty table, the warning simply never fires and saving still works.

The new verb goes into `getVerbs` directly after "Load GridEX Layout...", with the label "Save GridEX Layout...". The ellipsis follows the existing convention for verbs that open a dialog. This moves the check-in and check-out verbs one position down in the collection. Nothing in this class indexes its own verbs; `OnDesigner` indexes `grdExDsgr.Verbs[0]`, the inner designer's collection, which is unaffected. `GridEXAdv` refers to this designer only through the `Designer` attribute by type name, and the public surface of the class does not change. The verb collection is still built once and cached in `m_verbCollection`, so the new verb instance is stable like the others.

I considered putting the save behind the check-in path instead. `FileRepositoryManager` could be asked to export a single entry. That would tie a plain layout file to the repository's XML format and to the form and control naming that check-in rewrites. The point of a .gxl file is that it is independent of those names. The name alignment in `OnCheckInLayout` and `OnCheckOutLayout` therefore stays exactly as it is, and the save verb does not touch names at all.

The header comment at the top of the file lists the verbs. It becomes false once a save verb exists, so I extend that sentence to mention saving the current layout to a .gxl file. The comment inside `OnLoadLayout` about the stream being closed after loading stays true, because that part of the method does not change. Only the remembered path is recorded after the close.

A test, run in a design host with a dialog stub, should pin down several things. Saving and then loading the same file gives the same columns and formatting on the inner grid. Saving over an existing larger file leaves no trailing content. A bare name gets the `.gxl` extension. Cancelling either dialog leaves `m_lastLayoutFile` unchanged. After a successful load, the save dialog's `InitialDirectory` and `FileName` match the loaded file. A remembered path whose folder has since been deleted leaves the dialog at its defaults. Another test should check that answering No to the empty-structure warning writes no file at all.

@@ -1,7 +1,8 @@
 /*
  * Design-time support for GridEXAdv: it drives the inner GridEX through a GridEX designer of its
- * own. It adds verbs to open that designer, rebuild or reset the grid, load a .gxl layout file,
- * and check the grid's layout in or out of an XML repository file. Check-in and check-out ask for
+ * own. It adds verbs to open that designer, rebuild or reset the grid, load a .gxl layout file or
+ * save the grid's current layout to one, and check the grid's layout in or out of an XML
+ * repository file. Load and save remember the last .gxl file used. Check-in and check-out ask for
  * the file and align names so the repository entry matches the form and control seen in the
  * designer. They then hand the work to a FileRepositoryManager built on that file.
  */
@@ -25,6 +26,13 @@
         /// each time.
         /// </summary>
         DesignerVerbCollection m_verbCollection = null;
+
+        /// <summary>
+        /// Path of the .gxl file last loaded or saved successfully through the layout verbs. The
+        /// next load or save dialog starts in its folder with that file proposed. Null until one
+        /// of them succeeds.
+        /// </summary>
+        string m_lastLayoutFile = null;
         
         GridEXDesigner grdExDsgr=null;
         GridEX grdEx = null;
@@ -60,6 +68,7 @@
                 m_verbCollection.Add(new DesignerVerb("Retrieve Structure", new EventHandler(OnRetrieve)));
                 m_verbCollection.Add(new DesignerVerb("Reset Default", new EventHandler(OnReset)));
                 m_verbCollection.Add(new DesignerVerb("Load GridEX Layout...", new EventHandler(OnLoadLayout)));
+                m_verbCollection.Add(new DesignerVerb("Save GridEX Layout...", new EventHandler(OnSaveLayout)));
                 m_verbCollection.Add(new DesignerVerb("Check in GridEX Layout...", new EventHandler(OnCheckInLayout)));
                 m_verbCollection.Add(new DesignerVerb("Check out GridEX Layout...", new EventHandler(OnCheckOutLayout)));
             }
@@ -83,10 +92,29 @@
             grdEx.Reset();
         }
 
+        /// <summary>
+        /// Gives a layout file dialog the .gxl filter and, when a layout file has already been
+        /// loaded or saved, points it at that file's folder and proposes the file's name. While
+        /// no file has been used yet, or when that folder no longer exists, only the filter is set.
+        /// </summary>
+        private void PrepareLayoutDialog(FileDialog dlg)
+        {
+            dlg.Filter = "Layout File (*.gxl)|*.gxl";
+            if (m_lastLayoutFile == null)
+                return;
+
+            string folder = Path.GetDirectoryName(m_lastLayoutFile);
+            if (folder != null && Directory.Exists(folder))
+            {
+                dlg.InitialDirectory = folder;
+                dlg.FileName = Path.GetFileName(m_lastLayoutFile);
+            }
+        }
+
         private void OnLoadLayout(object sender, EventArgs e)
         {
             OpenFileDialog odlg = new OpenFileDialog();
-            odlg.Filter = "Layout File (*.gxl)|*.gxl";
+            PrepareLayoutDialog(odlg);
             DialogResult result = odlg.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -95,6 +123,44 @@
                 FileStream stream = new FileStream(odlg.FileName, FileMode.Open);
                 grdEx.LoadLayoutFile(stream);
                 stream.Close();
+                m_lastLayoutFile = odlg.FileName;
+            }
+        }
+
+        private void OnSaveLayout(object sender, EventArgs e)
+        {
+            // A grid whose structure was never retrieved or designed would save a layout without
+            // any columns; warn first, but still allow it on an explicit Yes.
+            if (grdEx.RootTable == null)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The grid has no structure yet, so the saved layout will not describe any columns. " +
+                    "Use Retrieve Structure first to include them.\n\nSave the layout anyway?",
+                    "Save GridEX Layout", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            SaveFileDialog sdlg = new SaveFileDialog();
+            PrepareLayoutDialog(sdlg);
+            sdlg.DefaultExt = "gxl";
+            sdlg.AddExtension = true;
+            sdlg.OverwritePrompt = true;
+            if (sdlg.ShowDialog() == DialogResult.OK)
+            {
+                // FileMode.Create truncates an existing file, so a shorter layout leaves no
+                // trailing bytes of the previous one. The stream is closed even if the grid fails
+                // to write, so the file is not left locked by the designer process.
+                FileStream stream = new FileStream(sdlg.FileName, FileMode.Create);
+                try
+                {
+                    grdEx.SaveLayoutFile(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+                m_lastLayoutFile = sdlg.FileName;
             }
         }
 
